IQualityInspectionService puts amount configurations, call quality queries, record writes, roll calls, DataSet lookups, rectification, penalties and call records in one flat interface, and some subjects are scattered through it. Code that needs only one subject still has to depend on everything, and related operations are hard to find together. Please give each subject its own contract that code can depend on, with its operations side by side. IQualityInspectionService must still offer every operation it offers now, under the same names and signatures. Nothing on the wire may change, so deployed clients and the service keep understanding each other.

IQualityInspectionService is a single WCF contract that holds everything to do with quality inspection. Its operations share little beyond the fault type. The amount configuration lookup, the roll call queries, the DataSet lookups, the penalty updates and the JustCallInfo operations all sit in one body, and nothing but comments and one unnamed region separates them.

The order makes this worse. RollCallFindPage and RollCallFind stand just before FindProvPercentOfPass, among the pass-rate queries. RollCallGetById, InsertRollCall and QualityRollCallUpdate sit apart from them, right before update and updateScore. FindRectificationPageCount comes after UpdatePenaltyamount, although the comment that opens the rectification block already says that reports are paged. Find follows BelongToTheSuperior, while the comment on CallQualityFind has to send the reader "further down" to reach it.

Callers use narrow slices of the contract. A client data access class invokes it only for TreeNodeConfig in one place, and a record query form invokes it for FindRecordPageData. Each of them has to name the whole interface to do so. A helper or a test double written against one subject would have to carry all the others too.

I want one interface per subject, with IQualityInspectionService inheriting all of them. The existing name then stays the full contract, and a call such as service.TreeNodeConfig(stationCode) still binds, because C# member lookup on an interface includes its base interfaces. A class that implements the operations as ordinary public methods also satisfies the new shape without any change to its source.

The obvious trap is the wire format. When an operation has no explicit action, WCF derives one from the contract namespace, the name of the contract that declares the operation, and the method name. Take delete. Today its action ends in IQualityInspectionService/delete. If I moved it into ICallQualityRecordContract with a bare ServiceContract attribute, the action would end in ICallQualityRecordContract/delete, and a client built against the present contract would send an action that the service no longer recognises.

So every part carries Name = "IQualityInspectionService" in its ServiceContract attribute. With that in place, delete still ends in IQualityInspectionService/delete, and RollCallFind, which moves further, still ends in IQualityInspectionService/RollCallFind. Reply and fault actions are built from the same pieces, so they hold as well. I leave the namespace at its default on the parts, because the present attribute does not set one either, and the request elements keep their namespace that way.

I could instead put an explicit Action and ReplyAction on each operation. That would pin the same strings, but it would mean one more long attribute per method, and the fault actions would need the same care. One name per part is shorter and harder to get half right. I write it as a literal rather than deriving it from the type, because it is a wire name and should not follow a later rename of the interface.

Splitting into independent contracts that IQualityInspectionService does not inherit is another option. It would force separate endpoints and changes in every caller, which is far more than the problem calls for. Regions alone would tidy the reading order but would give no one a smaller type to depend on. The unnamed region around the JustCallInfo operations shows how little that offers, and since the part around them now marks the same boundary, I drop it.

Sharing one contract name among several interfaces is safe here. WCF keys its configuration name on the full type name unless told otherwise, so the parts do not collide with IQualityInspectionService in endpoint configuration, and an endpoint that names the full interface still resolves. What WCF rejects is two inherited operations with the same name. Each operation is declared in exactly one part, and UpdatePenaltyAmount and UpdatePenaltyamount differ in case, which counts as different names, exactly as it does today.

The parts are mainly meant as types for parameters and fields. A channel opened for the full contract can be passed wherever a part is expected, because the full contract inherits it. Opening a channel directly for a part would probably need its own client endpoint entry, since the configuration name differs. Nothing forces anyone to do that, and I add no configuration for it.

A few comments need mending as operations move. The note on QualityAmountConfigurationGetByBig compares its int id with the other lookups "here", and those now live in sibling interfaces, so it has to say so. The note on CallQualityFind can point to Find directly below it. The summary of the full interface should tell the next maintainer that new operations belong in a part, and the file header should explain why the parts all carry the same name, because that looks like a copying mistake to anyone who does not know how actions are formed.

Two things outside this file still have to be checked. If the service class implements any operation explicitly, as IQualityInspectionService.insert rather than as a public method, that line would no longer compile, because the member is now declared on the part. Code that calls GetMethods on the interface type would also miss inherited members, since reflection on an interface returns only its own. Ordinary calls through the type are unaffected, though assemblies that share the contract should be rebuilt together.

The useful test builds a ContractDescription for IQualityInspectionService and looks at its operations. The set of names should equal today's set. Each request action should end in IQualityInspectionService followed by a slash and the method name, and each operation should still list WcfServiceFault among its faults. I would assert on RollCallFind, Find and FindRectificationPageCount in particular, since those change neighbours, and on delete as one that stays in place. The order in generated metadata may shift, so the comparison should ignore order.

The same test should walk the parts and check that each declares the shared contract name. That guards against the likeliest future slip: someone adds a ninth part with a bare attribute, everything compiles, a freshly built client and server agree with each other, and only clients already deployed fail. A small compile-time check that an IQualityInspectionService value can be assigned to each part would pin the inheritance list as well.

@@ -7,6 +7,11 @@
  * result is set by the implementation, not by this contract. Every operation declares
  * WcfServiceFault as its fault contract, so an implementation that throws
  * FaultException<WcfServiceFault> reaches clients as a typed fault rather than a generic one.
+ *
+ * The operations are declared in one interface per subject, and IQualityInspectionService inherits
+ * them all. WCF builds the default action of an operation from the name of the contract that
+ * declares it, so every part carries Name = "IQualityInspectionService". Without that name the
+ * actions on the wire would follow the part's own name and deployed clients would stop matching.
  */
 using C5.CRM.Common;
 using C5.CRM.Service.Contract.Criterion;
@@ -24,9 +29,27 @@
     /// <summary>
     /// Clients and the service host share this interface. Adding, removing or renaming an operation
     /// changes the WCF contract, so client proxies must be regenerated or rebuilt against it.
+    /// The operations themselves are declared in the parts below; a new one belongs in the part
+    /// that covers its subject.
     /// </summary>
     [ServiceContract]
-    public interface IQualityInspectionService
+    public interface IQualityInspectionService :
+        IQualityAmountConfigurationContract,
+        ICallQualityQueryContract,
+        ICallQualityRecordContract,
+        IQualityRollCallContract,
+        IQualityLookupContract,
+        IQualityRectificationContract,
+        IQualityPenaltyContract,
+        IJustCallRecordContract
+    {
+    }
+
+    /// <summary>
+    /// Amount configurations: paged query, insert, update and lookup by id.
+    /// </summary>
+    [ServiceContract(Name = "IQualityInspectionService")]
+    public interface IQualityAmountConfigurationContract
     {
 
         [OperationContract]
@@ -41,12 +64,21 @@
         [FaultContract(typeof(WcfServiceFault))]
         void QualityAmountConfigurationUpdate(QualityAmountConfigurationInfo amountConfigurationInfo);
         /// <summary>
-        /// Unlike the other single-record lookups here, which take a String id, this one takes an
-        /// int id.
+        /// Unlike the single-record lookups in the other parts, which take a String id, this one
+        /// takes an int id.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         QualityAmountConfigurationInfo QualityAmountConfigurationGetByBig(int id);
+    }
+
+    /// <summary>
+    /// Read-only queries over call quality records and pass rates, all filtered by a
+    /// CallQualityCriterion.
+    /// </summary>
+    [ServiceContract(Name = "IQualityInspectionService")]
+    public interface ICallQualityQueryContract
+    {
 
         /// <summary>
         /// FindQuantityPage and its Area, Region and Center variants below share the same criterion
@@ -80,7 +112,7 @@
         IList<QualityPercentOfPassInfo> FindPercentOfPass(CallQualityCriterion obj);
 
         /// <summary>
-        /// CallQualityFind and Find further down both take a CallQualityCriterion and return
+        /// CallQualityFind and Find directly below both take a CallQualityCriterion and return
         /// IList&lt;CallQualityInfo&gt;, but they are separate operations with distinct names.
         /// </summary>
         [OperationContract]
@@ -89,6 +121,10 @@
 
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
+        IList<CallQualityInfo> Find(CallQualityCriterion obj);
+
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
         PageData<QualityPercentOfPassInfo> FindManagementPercentOfPassPage(PageCriterion<CallQualityCriterion> obj);
 
         [OperationContract]
@@ -100,15 +136,15 @@
 
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
-        PageData<QualityRollCallInfo> RollCallFindPage(PageCriterion<QualityRollCallCriterion> obj);
-
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        IList<QualityRollCallInfo> RollCallFind(QualityRollCallCriterion obj);
-
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
         IList<QualityPercentOfPassInfo> FindProvPercentOfPass(CallQualityCriterion obj);
+    }
+
+    /// <summary>
+    /// Single call quality records: lookup by id, insert, update and delete.
+    /// </summary>
+    [ServiceContract(Name = "IQualityInspectionService")]
+    public interface ICallQualityRecordContract
+    {
 
         /// <summary>
         /// The record operations insert, update, updateScore and delete keep lowercase names. WCF
@@ -124,6 +160,32 @@
 
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
+        void update(CallQualityInfo callQualityInfo);
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        void updateScore(CallQualityInfo callQualityInfo);
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        void delete(CallQualityInfo callQualityInfo);
+    }
+
+    /// <summary>
+    /// Roll calls: paged and unpaged query, lookup by id, insert and update.
+    /// </summary>
+    [ServiceContract(Name = "IQualityInspectionService")]
+    public interface IQualityRollCallContract
+    {
+
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        PageData<QualityRollCallInfo> RollCallFindPage(PageCriterion<QualityRollCallCriterion> obj);
+
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<QualityRollCallInfo> RollCallFind(QualityRollCallCriterion obj);
+
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
         QualityRollCallInfo RollCallGetById(String id);
 
         /// <summary>
@@ -137,15 +199,14 @@
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         void QualityRollCallUpdate(QualityRollCallInfo callQualityInfo);
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        void update(CallQualityInfo callQualityInfo);
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        void updateScore(CallQualityInfo callQualityInfo);
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        void delete(CallQualityInfo callQualityInfo);
+    }
+
+    /// <summary>
+    /// Lookups that return an untyped DataSet, whose shape is set by the implementation.
+    /// </summary>
+    [ServiceContract(Name = "IQualityInspectionService")]
+    public interface IQualityLookupContract
+    {
 
         //省份
         [OperationContract]
@@ -161,10 +222,14 @@
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         DataSet BelongToTheSuperior(string code);
-
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        IList<CallQualityInfo> Find(CallQualityCriterion obj);
+    }
+
+    /// <summary>
+    /// Rectification reports and the rectification information records.
+    /// </summary>
+    [ServiceContract(Name = "IQualityInspectionService")]
+    public interface IQualityRectificationContract
+    {
 
         /// <summary>
         /// Rectification reports are inserted and updated here, fetched by String id, and paged by
@@ -189,7 +254,17 @@
         [FaultContract(typeof(WcfServiceFault))]
         IList<QualityRectificationInformationInfo> RectificationInformationFind(QualityRectificationInformationCriterion obj);
 
-
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        PageData<QualityRectificationReportInfo> FindRectificationPageCount(PageCriterion<QualityRectificationReportCriterion> obj);
+    }
+
+    /// <summary>
+    /// Penalty details and the total index ranking, each with a paged query and an amount update.
+    /// </summary>
+    [ServiceContract(Name = "IQualityInspectionService")]
+    public interface IQualityPenaltyContract
+    {
 
         /// <summary>
         /// Penalty details are paged here and adjusted one record at a time by UpdatePenaltyAmount,
@@ -217,13 +292,15 @@
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         int UpdatePenaltyamount(QualityTotalIndexRankInfo obj);
-
-
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        PageData<QualityRectificationReportInfo> FindRectificationPageCount(PageCriterion<QualityRectificationReportCriterion> obj);
-
-        #region
+    }
+
+    /// <summary>
+    /// JustCallInfo records: paged query and state update.
+    /// </summary>
+    [ServiceContract(Name = "IQualityInspectionService")]
+    public interface IJustCallRecordContract
+    {
+
         /// <summary>
         /// Paged query over JustCallInfo records; UpdateRecordState below writes a single
         /// JustCallInfo back.
@@ -234,6 +311,5 @@
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         void UpdateRecordState(JustCallInfo obj);
-        #endregion
     }
 }
